A deletion event names the deleted object by two numbers, its type and its ID, and the ID alone does not identify anything. Today a client has to pair and compare the two by hand, and forgetting the type can silently drop the wrong object from a local cache. The event should be able to say whether it concerns an object given by type and ID. It should also be able to remove the deleted object from a client's own collection, either one keyed by ID for a single type or a list of mixed types. Existing callers must see no difference.

The message carries ObjectType and Dbid as two separate abstract int properties, and the comment on Dbid says outright that the two identify the deleted object only together. That is a rule about how to read the message, yet it exists only as prose. Each client that receives the event has to know the rule and apply it itself.

The mistake this invites is easy to make and hard to notice. A client usually keeps its configuration objects in collections per type, and a dictionary keyed by ID is the obvious shape for that. On a deletion it calls Remove with the event's Dbid. If it forgets to check the type first, the call still compiles, still succeeds whenever the number happens to be present, and takes out an unrelated object.

Take an event with ObjectType 3 and Dbid 105, and a client dictionary that holds objects of type 5, one of them under key 105. With only the two properties to work from, a bare Remove(105) returns true and the type 5 object is gone, although the server deleted something else. Nothing in the properties warns the caller; only the comment does.

I want the message to own that comparison. The smallest useful piece is a question, RefersTo, which takes a type and an ID and returns true only when both equal the values in the message. For the event above, RefersTo(3, 105) is true, while RefersTo(5, 105) and RefersTo(3, 106) are false. It is a plain conjunction of two integer comparisons, with no special value and no wildcard.

A question alone still leaves the follow-up to the caller, and the follow-up to a deletion is nearly always to forget the local copy. So I add RemoveFrom for the two shapes a client is likely to hold. The first takes the type of the cached objects and a dictionary keyed by ID. The type is a required argument, which is the point: the caller cannot reach the removal without stating which type the dictionary holds.

In the example, RemoveFrom(5, cache) returns false and leaves the dictionary alone, because the types differ and the conjunction stops before Remove is called. RemoveFrom(3, cache), on a dictionary of type 3 objects with key 105, removes that entry and returns true. If the type matches but the key is absent, Remove itself returns false, so the result always means that an entry was actually taken out.

The second form is for a list that mixes types. The message knows nothing about the client's element class, so the caller passes two functions that read the type and the ID from an element. Given a list of (3, 105), (5, 105) and (3, 106), the call removes the first element, returns 1 and leaves the other two in their order. If the same object appears twice, both entries go and the result is 2, since a deleted object should not survive as a duplicate.

The loop runs from the last index to the first, because RemoveAt shifts everything behind the removed position, and a forward loop would skip the element that slides into the gap. I use RemoveAt and not Remove with the element itself, since Remove depends on how the client's class defines equality and might hit a different entry. The price is that the collection must be an IList that allows removal; an array passed in would throw from RemoveAt once an entry matches, and that is a reasonable answer for a fixed-size collection.

I considered a single combined key instead, such as a long packed from both numbers, which clients could use in one flat dictionary. That would force them to rebuild their caches around a key format that this class then has to keep stable. Comparing the two ints suits collections as they probably already are, and it introduces no new value that someone might store.

I also considered exposing the new members as properties or abstract methods. A concrete type, EventObjectDeletedData, already derives from this class, and new abstract members would break it until it implemented them. Ordinary methods built on the two existing properties need nothing from it. They also add no field, so the serialized state of this class keeps its present shape.

Null arguments deserve a decision in the dictionary form. Without a check, a null dictionary would pass quietly when the types differ and fail only when they match, so a wiring error would surface on some events and not on others. I throw ArgumentNullException up front there, and do the same for the list and both functions, where an empty list would otherwise hide a missing function.

There is one more case to be honest about. The parameterless Create passes nothing to the data object, and the protocol factory uses exactly that call for message 16, presumably filling in the values afterwards. Until ObjectType and Dbid are set, asking about an object gives no useful answer. I do not try to detect that state, because I would have to rely on how the data class reports absent attributes; a comment at that spot is enough. The two-argument Create, by contrast, sets all that the matching reads, and its comment should say so.

Documentation has to follow, or people will keep comparing by hand. The class summary should point to the new methods, and the comment on Dbid should name them right where it states the pairing rule. Since the collection interfaces come from System.Collections.Generic, that namespace needs importing; Func and ArgumentNullException come with System, which is already there.

Tests should build a message with Create(3, 105) and pin the three RefersTo results above. For the dictionary form they should check that a mismatched type leaves key 105 in place, that a match removes it, and that a missing key gives false. For the list form they should cover the mixed example, two adjacent matching entries, which would catch a forward loop, and an empty list giving 0. A null argument should throw even when the types differ. Existing calls to Create and to the properties keep their signatures and their results.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// This message is sent after the server informs the client about deleting the specified object from Configuration Data.
+	/// Use RefersTo to test whether a known object is the deleted one, and RemoveFrom to drop it
+	/// from a collection kept by the client.
 	/// </summary>
 	[Serializable]
 	public abstract class EventObjectDeleted : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -45,7 +48,8 @@
 		
 		/// <summary>
 		/// Together with ObjectType, this identifies the deleted object; the ID alone is not paired
-		/// with a type anywhere else in this message.
+		/// with a type anywhere else in this message. RefersTo and RemoveFrom always compare both
+		/// values, so callers need not pair them by hand.
 		/// </summary>
 		public abstract int Dbid { get; set; }
 		
@@ -68,6 +72,75 @@
 		#region AbstractReadonlyProperties
 		
 		public abstract bool Contains(string name);
+		#endregion
+
+		#region Deleted object matching
+
+		/// <summary>
+		/// Tells whether this message announces the deletion of the given object. Both values have
+		/// to be equal, because the ID alone does not identify an object.
+		/// </summary>
+		/// <param name="objectType">The type of the object in question.</param>
+		/// <param name="dbid">The ID of the object in question.</param>
+		/// <returns>True if the deleted object has this type and this ID.</returns>
+		public bool RefersTo(int objectType, int dbid)
+		{
+			return this.ObjectType == objectType && this.Dbid == dbid;
+		}
+
+		/// <summary>
+		/// Removes the deleted object from a dictionary that holds objects of a single type by ID.
+		/// The dictionary is left alone if the deleted object is of another type.
+		/// </summary>
+		/// <param name="objectType">The type of all objects in the dictionary.</param>
+		/// <param name="objectsByDbid">The objects of that type, keyed by their ID.</param>
+		/// <returns>True if an entry was removed.</returns>
+		public bool RemoveFrom<TValue>(int objectType, IDictionary<int, TValue> objectsByDbid)
+		{
+			// Checked before the type, so that a missing dictionary fails for every message.
+			if (objectsByDbid == null)
+			{
+				throw new ArgumentNullException("objectsByDbid");
+			}
+			return this.ObjectType == objectType && objectsByDbid.Remove(this.Dbid);
+		}
+
+		/// <summary>
+		/// Removes every entry for the deleted object from a list that may mix object types.
+		/// The remaining entries keep their order.
+		/// </summary>
+		/// <param name="objects">The list to remove from. It has to allow removal.</param>
+		/// <param name="objectTypeOf">Reads the object type of an entry.</param>
+		/// <param name="dbidOf">Reads the object ID of an entry.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveFrom<T>(IList<T> objects, Func<T, int> objectTypeOf, Func<T, int> dbidOf)
+		{
+			if (objects == null)
+			{
+				throw new ArgumentNullException("objects");
+			}
+			if (objectTypeOf == null)
+			{
+				throw new ArgumentNullException("objectTypeOf");
+			}
+			if (dbidOf == null)
+			{
+				throw new ArgumentNullException("dbidOf");
+			}
+
+			int removed = 0;
+			// Runs backwards, because RemoveAt shifts the entries behind the removed one.
+			for (int i = objects.Count - 1; i >= 0; i--)
+			{
+				T candidate = objects[i];
+				if (this.RefersTo(objectTypeOf(candidate), dbidOf(candidate)))
+				{
+					objects.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		#endregion
 	
 		/// <summary>
@@ -100,6 +173,8 @@
 		/// <returns>An instance of BaseMessage object.</returns>
 		public static EventObjectDeleted Create()
 		{
+			// No object identity is passed here. RefersTo and RemoveFrom give a useful answer only
+			// after ObjectType and Dbid have been set.
 			return new EventObjectDeletedData();
 		}
 		
@@ -130,7 +205,8 @@
 		public static EventObjectDeleted Create(int objectType, int dbid)
 		{
 			// Sets only the object identity. The event number, time and history flag keep the data
-			// type's defaults.
+			// type's defaults. The identity is all that RefersTo and RemoveFrom read, so the message
+			// is ready for matching.
 			return new EventObjectDeletedData(objectType, dbid);
 		}
 
